A square's value can only be read for its current level. The game raises a square's level by adding a player's buying power to it, and that level has to stay within the seven-entry multiplier table or the value lookup throws. There is no way to ask what a square would be worth at another level, how far its level can still go up, or whether a given raise would leave the table, so AI and UI code have to copy the multiplier table themselves. I want the square record to answer those questions using the same formula it uses for its current value.

Today AreaInfo can report exactly one number about its worth: NowVelue builds a fresh seven-entry float array on every call, picks the entry at index Value and returns Income times that multiplier times 5, cast to short. The doc comment already warns that Value must be 0 to 6 or the array index throws. Nothing else in the class knows about that table, so the multipliers and the upper bound of 6 exist only as locals inside one method.

That is a real gap for this class's job. Elsewhere in the program the board logic raises a square with `Value += p.BuyPower` and compares `a.NowVelue()*p.BuyRate` against the player's MPower. Any code that wants to decide on an investment has to ask two questions first: what would this square be worth after the raise, and can the raise be made at all without pushing Value past the end of the table. Neither can be answered without duplicating the multiplier array or raising Value, calling NowVelue and hoping it does not throw.

The feature I want is a small set of queries on AreaInfo: the value at any level, how many levels are left above the current one, whether a raise by a given amount stays inside the table, and the value after such a raise. All of them must use the same formula as NowVelue, so a preview can never disagree with what the square will report once it is actually raised.

To make that possible the multiplier table has to move out of the method body. I am turning it into a private static readonly float array holding the same seven numbers, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f and 8.0f, in the same order. Because it is static it is not part of the serialized object, so the DeepClone round trip and any saved AreaInfo data stay exactly as they are, and we no longer allocate an array on every value check, which the AI probably does often. The Japanese comment that sat above the old local table moves with it.

The upper bound also needs a name. eGB_Const is where this file already keeps game-wide limits such as MAX_ITEM and MAX_STREET, so I am adding MAX_AREA_VALUE there with the value 6. That needs a comma after MAX_ITEMTYPE = 18, and every existing member keeps its value. The table has seven entries, 0 through MAX_AREA_VALUE, and the doc comment on the table says so, so anyone who extends the table knows to move the constant with it.

The central new method is ValueAt, which takes an int level and returns `(short)( this.Income * VALUE_RATE[ level ] * 5 )`. That is the old expression character for character apart from the array name and the index, so the arithmetic is the same: a short times a float times an int, computed in float and then truncated. NowVelue becomes a one-line call to ValueAt with Value cast to int. I am keeping NowVelue's name, spelling included, because the board code calls it in several places.

One option that suggests itself is to make ValueAt or NowVelue clamp Value into 0 to 6 instead of throwing. I am not doing that. An out-of-range Value today means game logic overshot the table, and silently returning the top-level value would hide that and change results that callers currently get. The lookup in ValueAt is a plain array index, so an out-of-range level still throws IndexOutOfRangeException exactly as NowVelue always has. The safety comes from being able to ask before raising.

Asking is what RaisableLevels and CanRaise are for. RaisableLevels returns MAX_AREA_VALUE minus Value, so 0 means the square is at its top level, and a Value that has somehow gone past the top gives a negative count rather than being hidden. CanRaise takes an int amount, adds it to Value and returns true only if the sum lies between 0 and MAX_AREA_VALUE inclusive. That inclusive check matches the valid indexes of the table, and the lower bound also covers a negative amount, which could pass through if a caller uses it to preview a downgrade. ValueAfterRaise is ValueAt at Value plus the amount; its doc comment says it throws like ValueAt and that CanRaise should be checked first. BuyPower is a short, so it can be passed straight in.

Some concrete numbers. For a square with Income 20 and Value 2, NowVelue gives 20 × 2.0 × 5 = 200 today and still gives 200 afterwards. ValueAfterRaise with 2 looks at level 4 and gives 20 × 4.0 × 5 = 400; RaisableLevels is 4 and CanRaise(2) is true. For a square with Income 15 and Value 1, NowVelue stays at 112 (112.5 truncated), and ValueAt(3) gives 15 × 3.0 × 5 = 225. If that second square had Value 5, RaisableLevels would be 1, CanRaise(2) would be false, and ValueAfterRaise(2) would throw in the same way NowVelue would throw after an unchecked `Value += 2`.

A few edge cases remain. Squares with Income -1, which the board code treats as special, produce negative values from ValueAt just as they already do from NowVelue; the preview methods do not try to interpret that. Large Income at level 6 can in principle overflow the short cast, but that behaviour is the same as before and is not something these queries should change. The header comment at the top of the file describes AreaInfo as working out only the current value, so it needs one more sentence about previewing other levels, and NowVelue's doc comment should point at MAX_AREA_VALUE and mention that it equals ValueAt at the current Value.

A test should pin down that ValueAt(Value) equals NowVelue() for every level 0 through 6 with a few Income values, including 15 to catch truncation; that the seven multipliers give 100, 150, 200, 300, 400, 600 and 800 for Income 20; that RaisableLevels and CanRaise agree at the boundaries, with CanRaise true for a sum of exactly 6 and false for 7 or -1; and that ValueAt(7) still throws IndexOutOfRangeException. A DeepClone round trip should also show that the clone's NowVelue matches the original's.

@@ -2,7 +2,8 @@
  * Defines the character IDs, the serializable records for each player and each board square, and
  * the game constants. PlayerInfo and AreaInfo each build an independent copy of themselves through
  * a binary serialization round trip. AreaInfo also works out a square's current value from its
- * Income and an index held in Value.
+ * Income and an index held in Value, and can preview the value at any other index so a caller
+ * can check a raise before making it.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,12 @@
 	public int mapy;
 	public int item;
 
+	/// <summary>
+	/// Multiplier for each index of Value, 0 to MAX_AREA_VALUE. Static, so it is not serialized.
+	/// </summary>
+	// 倍率を求めてんのよ
+	private static readonly float[] VALUE_RATE = { 1.0f, 1.5f, 2.0f, 3.0f, 4.0f, 6.0f, 8.0f };
+
 	public AreaInfo DeepClone()
 	{
 		object retval;
@@ -126,23 +133,53 @@
 	}
 
 	/// <summary>
+	/// The value the square would have if Value were level, with Income unchanged. Uses the same
+	/// formula as NowVelue, so ValueAt( Value ) equals NowVelue(). level must be 0 to
+	/// MAX_AREA_VALUE, or the array index throws.
+	/// </summary>
+	public short ValueAt( int level )
+	{
+		return (short)( this.Income * VALUE_RATE[ level ] * 5 );
+	}
+
+	/// <summary>
+	/// How many more steps Value can go up before it reaches MAX_AREA_VALUE. 0 means the square
+	/// is at its top level. A Value already past the top gives a negative count.
+	/// </summary>
+	public int RaisableLevels()
+	{
+		return (int)eGB_Const.MAX_AREA_VALUE - (int)this.Value;
+	}
+
+	/// <summary>
+	/// True when Value plus levels stays within 0 to MAX_AREA_VALUE, so the raised square can
+	/// still report its value.
+	/// </summary>
+	public bool CanRaise( int levels )
+	{
+		int level = (int)this.Value + levels;
+		return level >= 0 && level <= (int)eGB_Const.MAX_AREA_VALUE;
+	}
+
+	/// <summary>
+	/// The value the square would have after Value goes up by levels, for example by the BuyPower
+	/// a player is about to invest. Throws like ValueAt when the result leaves the table; check
+	/// CanRaise first.
+	/// </summary>
+	public short ValueAfterRaise( int levels )
+	{
+		return ValueAt( (int)this.Value + levels );
+	}
+
+	/// <summary>
 	/// The result is Income times the multiplier picked by Value, times 5, truncated to short. For
 	/// example, Income 20 with Value 2 gives 20 × 2.0 × 5 = 200, and Income 15 with Value 1 gives
-	/// 112.5, stored as 112. Value must be 0 to 6, or the array index throws.
+	/// 112.5, stored as 112. Value must be 0 to 6 (MAX_AREA_VALUE), or the array index throws.
+	/// Same as ValueAt( Value ).
 	/// </summary>
 	public short NowVelue()
 	{
-		// 倍率を求めてんのよ
-		float[]	fValue = new float[ 7 ];
-		fValue[ 0 ] = 1.0f;
-		fValue[ 1 ] = 1.5f;
-		fValue[ 2 ] = 2.0f;
-		fValue[ 3 ] = 3.0f;
-		fValue[ 4 ] = 4.0f;
-		fValue[ 5 ] = 6.0f;
-		fValue[ 6 ] = 8.0f;
-		
-		return (short)( this.Income * fValue[ (int)this.Value ] * 5 );
+		return ValueAt( (int)this.Value );
 	}
 }
 
@@ -152,7 +189,8 @@
 	MAX_ITEM		= 4,		// アイテム保持数
 	MAX_MIKUJI		= 12,
 	MAX_STREET		= 12,
-	MAX_ITEMTYPE	= 18
+	MAX_ITEMTYPE	= 18,
+	MAX_AREA_VALUE	= 6			// 土地レベル (AreaInfo.Value) の上限
 };
 
 // --- define ---
